The movement/attack hint dialog reveals the joystick or skill buttons through two parallel timers, a coroutine and a counter in Update. The counter is never restarted per hint, so leftover time can cut a later hint's delay short. The attack arrow is also positioned inside ShowInfo, but callers run AlignToImage only after ShowInfo. The arrow therefore uses the previous target's size or corner, or zero on a fresh dialog. Each hint should wait its full effect duration through a single reveal path, and the arrow should land on the target aligned for that hint.

Today ShowInfo starts a coroutine, OpenJoystick or OpenAttackButton, and sets mTryShowJoystick or mTryShowAttack. Update separately feeds Time.deltaTime, converted to milliseconds, into a lazily created UECounter with a 1000 ms period. Whichever route reaches ShowJoystick or ShowAttack first does the reveal and clears the flag. The other route then does nothing. The counter also serves as the retry loop when DlgMain is missing, so ShowAttack can fail and try again.

The first weakness is in those counters. mJoyCounter and mAttackCunter are reset only when they themselves fire. When the coroutine wins, the counter keeps whatever it has accumulated so far. Update stops feeding it because the flag is clear, but the next hint of the same kind on the same instance starts from that remainder. If IncCounter behaves like an accumulator, which its use suggests, that counter probably fires well before EFFECT_DURATION on the second hint. The effect is then cut short. Two timers for one delay is also more machinery than the behaviour needs.

The second weakness is ordering. The code that uses this dialog closes it, opens it, sets HintText and HintType, calls ShowInfo, and only then calls AlignToImage with the target image. The first attack hint computes the arrow offset from mDestSize inside ShowInfo. The later attack hints put the arrow at toLeftUp inside ShowInfo. Both values are written by AlignToImage, so at that moment they still hold the previous alignment's results. On a fresh instance they hold nothing at all.

Take a target with localPosition (100, 50, 0) and a 80 by 60 sprite. On a fresh dialog, the first attack hint today adds (0, 0, 0) to the arrow's local position, so the arrow sits exactly on _attackPosLoad. The intended offset is (-40, 30, 0). A later attack hint on a fresh dialog puts the arrow at toLeftUp's default, the world origin. When a previous hint aligned to a different image, both cases use that image's size or corner instead.

I want to keep every reveal in one place, Update. Each pending reveal gets a float countdown: mJoyRevealDelay and mAttackRevealDelay. ShowInfo sets the matching one to EFFECT_DURATION and raises the flag, so every hint waits its full duration from the moment it is shown. When the countdown reaches zero, Update tries the reveal and sets the delay to REVEAL_RETRY_INTERVAL, which is 1 second. A failed ShowAttack is therefore retried about once a second, as the counter did. A successful reveal clears the flag, and Update stops counting. The next ShowInfo overwrites the delay, so no remainder leaks across hints. Time.deltaTime is the same scaled time the counter used, and WaitForSeconds in the coroutine is scaled too, so the pace does not shift.

I considered keeping the coroutines and dropping only the counter. That would leave the retry loop for a missing DlgMain with nowhere to live. The coroutine calls ShowAttack once and ends, while the flag stays set forever. The other choice is to keep the counter and reset it in ShowInfo. That still runs two timers for one delay, and it relies on UECounter details for a simple countdown. A float per reveal is shorter and says exactly what happens.

OpenJoystick and OpenAttackButton are public, so something else may start them. I leave them in place with their bodies unchanged. ShowInfo no longer starts them. If a caller does, the reveal methods still check the flags, so such a coroutine reveals only a hint that is still pending. TICK_TIME is private and goes unused before and after. I keep it rather than remove something merely for looking idle.

For the arrow, placement moves into one private method, PlaceAttackArrow. A new field, mAttackAtLoadPoint, records which anchor the current attack hint wants. If it is true, the arrow goes to _attackPosLoad.position and is then shifted locally by minus half the width and plus half the height. That is the same arithmetic as before. If it is false, the arrow goes to toLeftUp.

The first attack hint sets mAttackAtLoadPoint to true and no longer touches _attacking in ShowInfo. ShowAttack calls PlaceAttackArrow right before activating the arrow, one second later, by which time the caller's AlignToImage has stored the real size. The effect object is still moved to the load point, scaled to half and toggled in ShowInfo, because its position never depended on the target. In the example, the revealed arrow now carries the (-40, 30, 0) local offset.

The later attack hints still show the arrow immediately, because that path deliberately skips the wait. So AlignToImage, after computing the four corners, re-places the arrow whenever _attacking is active. The arrow briefly takes the stale corner inside ShowInfo. In the same frame the caller's AlignToImage moves it onto the fresh toLeftUp, before anything is drawn. An arrow that is still inactive waiting for its reveal is skipped, since ShowAttack will place it anyway. A MOVE hint deactivates _attacking first, so aligning a movement target never drags a hidden attack arrow around. When AlignToImage returns false for a null or inactive target, it returns before the placement, and the arrow stays where it is, just like the corners.

Callers who align first and then call ShowInfo also get the right result. ShowInfo reads the already fresh toLeftUp, and the first hint's reveal reads the fresh mDestSize. The corner values that callers read after AlignToImage are computed exactly as before and returned in the same properties. The true/false result is unchanged too. The one visible difference for callers is that an attack arrow already on screen now follows the newly aligned target.

There is one edge. A first attack reveal may still be pending, for instance while DlgMain is unavailable, when a second attack hint arrives. The second hint switches mAttackAtLoadPoint to false, and it shows and places the arrow at the corner right away. The retry that eventually succeeds will open the skill buttons, and then it places the arrow at the corner again. That matches the newer hint, which I think is the right winner. Closing the dialog still does not clear the flags. Update only runs while the object is active, which is the same limitation the counters had, so no new behaviour appears on reopen.

Several comments become false and must be rewritten. The class header describes two routes. The MOVE comment mentions the Update counter. The first-attack comment says the arrow is placed in ShowInfo. The ShowAttack comment speaks of the counter retrying. The ShowJoystick comment names a coroutine and counter race. The field comment about fallback timers goes together with the fields it documents.

A test should pin four things. First, two consecutive MOVE hints on one instance each wait close to EFFECT_DURATION before DlgJoystick opens. Second, with DlgMain missing, the attack reveal keeps retrying about once a second and succeeds once DlgMain appears. Third, with the ShowInfo-then-AlignToImage order, the first attack arrow ends at the load point shifted by half the aligned sprite's size, for example (-40, 30, 0) locally for an 80 by 60 sprite. Fourth, for a later attack hint, the arrow's world position equals toLeftUp after AlignToImage. Another test should check that aligning while a MOVE hint is showing leaves _attacking untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial hint for moving or attacking, chosen by HintType in ShowInfo. Each path first
  * shows or repositions an effect. After EFFECT_DURATION it reveals the joystick dialog or the
- * skill buttons, along with the hint arrow and its show tween. Two routes lead to that reveal, a
- * coroutine and a counter in Update; the mTryShowJoystick and mTryShowAttack flags let only the
- * first successful one act. AlignToImage stores the corners of a target sprite in world space for
- * callers to read.
+ * skill buttons, along with the hint arrow and its show tween. Update counts the delay down for
+ * each pending reveal and retries every REVEAL_RETRY_INTERVAL seconds while a reveal cannot
+ * complete; the mTryShowJoystick and mTryShowAttack flags mark which reveals are pending.
+ * AlignToImage stores the corners of a target sprite in world space for callers to read, and
+ * moves an attack arrow that is already showing onto the new target, so callers may align before
+ * or after ShowInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,20 @@
     private bool mTryShowJoystick = false;
     private bool mTryShowAttack = false;
     /// <summary>
-    /// Fallback timers created lazily in Update, each with a 1000 ms period.
-    /// </summary>
-    private UECounter mJoyCounter = null;
-    private UECounter mAttackCunter = null;
+    /// Seconds left before the next try of each pending reveal, counted down in Update. ShowInfo
+    /// sets them to EFFECT_DURATION for every hint; a try that cannot complete waits
+    /// REVEAL_RETRY_INTERVAL before the next one.
+    /// </summary>
+    private float mJoyRevealDelay = 0f;
+    private float mAttackRevealDelay = 0f;
+    private const float REVEAL_RETRY_INTERVAL = 1f;
     private const int TICK_TIME = 300;
+    /// <summary>
+    /// Where the attack arrow goes: true for the first attack hint, which anchors it at
+    /// _attackPosLoad shifted by half the target size, false for later hints, which anchor it at
+    /// toLeftUp.
+    /// </summary>
+    private bool mAttackAtLoadPoint = false;
     /// <summary>
     /// Static, so once any instance closes it stays true for all of them; nothing here resets it.
     /// </summary>
@@ -115,6 +126,13 @@
        toRightDown = relTransform.TransformPoint(new Vector3(mDestPoint.x + mDestSize.x / 2, mDestPoint.y - mDestSize.y / 2, mDestPoint.z));
        toRightUp = relTransform.TransformPoint(new Vector3(mDestPoint.x + mDestSize.x / 2, mDestPoint.y + mDestSize.y / 2, mDestPoint.z));
        toLeftDown = relTransform.TransformPoint(new Vector3(mDestPoint.x - mDestSize.x / 2, mDestPoint.y - mDestSize.y / 2, mDestPoint.z));
+
+       // An attack arrow already on screen follows the new target; one still waiting for its
+       // reveal is placed by ShowAttack when it appears.
+       if (_attacking.gameObject.activeSelf)
+       {
+           PlaceAttackArrow();
+       }
        return true;
     }
 
@@ -132,11 +150,11 @@
                     _attacking.gameObject.SetActive(false);
                     _moving.gameObject.SetActive(false);
 
-                    // The effect plays while the joystick is held back; ShowJoystick opens it
-                    // after EFFECT_DURATION seconds or once the Update counter fires.
+                    // The effect plays while the joystick is held back; Update calls
+                    // ShowJoystick once EFFECT_DURATION seconds have passed for this hint.
                     _effectLoad.gameObject.SetActive(true);
                     mTryShowJoystick = true;
-                    StartCoroutine(OpenJoystick());
+                    mJoyRevealDelay = EFFECT_DURATION;
                     break;
                 }
             case (int)HintManager.HintItemType.ATTACK:
@@ -148,26 +166,27 @@
                     _moving.gameObject.SetActive(false);
                     if (mIsOpenSkills)
                     {
-                        // First attack hint: the arrow is placed at the load point and shifted by
-                        // half the target size. The effect is moved there at half scale and
-                        // toggled off and on so it starts again.
+                        // First attack hint: the effect is moved to the load point at half scale
+                        // and toggled off and on so it starts again. The arrow is placed when it
+                        // is revealed, so it uses the target size from AlignToImage.
                         mIsOpenSkills = false;
-                        _attacking.position = _attackPosLoad.position;
-                        _attacking.localPosition += new Vector3(-mDestSize.x / 2, mDestSize.y / 2, 0);
+                        mAttackAtLoadPoint = true;
                         _effectLoad.transform.position = _attackPosLoad.position;
                         _effectLoad.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                         _effectLoad.SetActive(false);
                         _effectLoad.SetActive(true);
 
                         mTryShowAttack = true;
-                        StartCoroutine(OpenAttackButton());
+                        mAttackRevealDelay = EFFECT_DURATION;
                     }
                     else
                     {
                         // Later attack hints destroy the effect object and show the arrow at the
-                        // target's upper-left corner without waiting.
+                        // target's upper-left corner without waiting; AlignToImage moves it again
+                        // once the target is aligned.
                         UEMonoTools.Destroy(_effectLoad);
-                        _attacking.position = toLeftUp;
+                        mAttackAtLoadPoint = false;
+                        PlaceAttackArrow();
                         _attacking.gameObject.SetActive(true);
                         UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
                     }
@@ -177,6 +196,10 @@
         }
     }
 
+    /// <summary>
+    /// Not started by ShowInfo, which leaves the delay to Update; a coroutine started elsewhere
+    /// still reveals only an attack hint that is pending.
+    /// </summary>
     public IEnumerator OpenAttackButton()
     {
         yield return new WaitForSeconds(EFFECT_DURATION);
@@ -185,18 +208,36 @@
 
     private void ShowAttack()
     {
-        // If DlgMain is not available, the flag stays set and the Update counter retries about
-        // once a second until it is.
+        // If DlgMain is not available, the flag stays set and Update retries every
+        // REVEAL_RETRY_INTERVAL seconds until it is.
         DlgMain mgr = UEGlobal.GetUIMan().GetDialog<DlgMain>();
         if (mgr != null && mTryShowAttack)
         {
             mgr.ShowSkillBtns(true);
+            PlaceAttackArrow();
             _attacking.gameObject.SetActive(true);
             UEUITools.PlayTween(this.gameObject, SHOW_TWEEN_ID, true, false);
             mTryShowAttack = false;
         }
     }
 
+    private void PlaceAttackArrow()
+    {
+        if (mAttackAtLoadPoint)
+        {
+            _attacking.position = _attackPosLoad.position;
+            _attacking.localPosition += new Vector3(-mDestSize.x / 2, mDestSize.y / 2, 0);
+        }
+        else
+        {
+            _attacking.position = toLeftUp;
+        }
+    }
+
+    /// <summary>
+    /// Not started by ShowInfo, which leaves the delay to Update; a coroutine started elsewhere
+    /// still reveals only a movement hint that is pending.
+    /// </summary>
     public IEnumerator OpenJoystick()
     {
         yield return new WaitForSeconds(EFFECT_DURATION);
@@ -205,8 +246,8 @@
 
     private void ShowJoystick()
     {
-        // The flag is cleared after the first reveal, so whichever route, coroutine or Update
-        // counter, comes second does nothing.
+        // The flag is cleared after the first reveal, so later tries from Update or from a
+        // coroutine started elsewhere do nothing.
         if (mTryShowJoystick)
         {
             UEGlobal.GetUIMan().OpenDialog<DlgJoystick>(false);
@@ -225,34 +266,24 @@
     protected override void Update()
     {
         base.Update();
+        // Each pending reveal is tried when its delay runs out; the delay is then set to the
+        // retry interval, which only matters if the reveal could not complete.
         if (mTryShowJoystick)
         {
-            if (mJoyCounter == null)
+            mJoyRevealDelay -= Time.deltaTime;
+            if (mJoyRevealDelay <= 0f)
             {
-                mJoyCounter = new UECounter();
-                mJoyCounter.period = 1000;
-            }
-
-            // deltaTime is converted from seconds to milliseconds to match the counter's 1000 ms
-            // period.
-            if (mJoyCounter.IncCounter((uint)(Time.deltaTime * 1000)))
-            {
-                mJoyCounter.Reset();
+                mJoyRevealDelay = REVEAL_RETRY_INTERVAL;
                 ShowJoystick();
             }
         }
 
         if (mTryShowAttack)
         {
-            if (mAttackCunter == null)
+            mAttackRevealDelay -= Time.deltaTime;
+            if (mAttackRevealDelay <= 0f)
             {
-                mAttackCunter = new UECounter();
-                mAttackCunter.period = 1000;
-            }
-
-            if (mAttackCunter.IncCounter((uint)(Time.deltaTime * 1000)))
-            {
-                mAttackCunter.Reset();
+                mAttackRevealDelay = REVEAL_RETRY_INTERVAL;
                 ShowAttack();
             }
         }
